A certificate for a multi-pass wipe records nothing about the passes. A three-pass overwrite that stopped after its first pass still renders as fully certified, as long as the status and digest look successful. Auditors cannot see which passes ran, when, or how much each one wrote.

The certificate should optionally hold the planned pass count and a record of each finished pass, and the report should show them. A run that recorded a plan but did not complete every planned pass must not read as certified. Certificates that record no passes should render exactly as they do today.

The certificate today keeps one overall picture of a wipe. It holds the algorithm name as free text, the start and end times, a total duration, the bytes overwritten, a digest and a status. The report decides between the certifying statement and the failure statement on two things only: whether Status starts with "SUCCESS" and whether VerificationHash is non-empty. That is the whole of the `succeeded` test.

The progress side of the model knows more than that. WipeProgressReport carries CurrentPass, TotalPasses, PassDescription and HexPreview, so the wipe engine tracks passes as it goes. All of that is lost when the certificate is filled in. The service sets EndTime from the current UTC time, Duration from EndTime minus StartTime and BytesOverwritten from a running count, and nothing on the certificate can hold a per-pass account.

This matters most for the methods whose value is their pass count. Take a DoD_3Pass or Gutmann run that is cancelled or fails after pass one while something upstream still leaves Status at its default "SUCCESS / VERIFIED" with a digest in place. Today `succeeded` is true, the Verification line reads "SHA-256 Checksum Verified", and the closing text claims all data was permanently overwritten. The report cannot tell one pass from three.

I want two new pieces of state on the certificate. PlannedPasses is the number of passes the method calls for. Passes is an ordered list of finished-pass records. PlannedPasses defaults to 0, which means no plan was recorded. In that case pass completeness has no bearing on the outcome. This keeps the controller-sanitize path behaving as it does now: it sets VerificationHash to "N/A (controller sanitize)" and Status to "SUCCESS / CONTROLLER SANITIZE", never touches passes, and so still certifies. The list defaults to empty. With an empty list and no plan the report adds nothing, so existing output is unchanged.

Each pass record is its own small class, WipePassRecord. It holds the pass number, the description, start and end times, bytes written and a sample pattern, and it derives Duration and an average rate in MiB per second. I considered storing a list of WipeProgressReport objects directly. Those are live progress snapshots, though. Their Elapsed and Remaining fields describe the whole job rather than one pass, and ThroughputMbps is an instantaneous reading with an ambiguous unit. A record with explicit start and end times is what an audit document needs, and the rate can be computed honestly from bytes and time. The rate returns 0 when the duration is not positive, so a pass recorded with identical start and end times never divides by zero.

To make recording easy from the engine, the record has a FromProgress factory that takes a pass's final progress report plus its start and end times. The certificate has a RecordPass method that appends such a record and raises PlannedPasses to the report's TotalPasses if that is larger. The wipe loop can therefore record the plan and the passes with one call per pass and never has to set PlannedPasses separately. Raising rather than overwriting means a stray report with a smaller TotalPasses cannot shrink a plan that was already recorded. HexPreview is probably a rendered hex dump that may span several lines, so the factory keeps only its first line as the sample. That keeps the pass log at one line per field.

The outcome rule gains one condition. A new AllPassesCompleted property is true when PlannedPasses is 0 or below, or when Passes.Count is at least PlannedPasses. `succeeded` becomes the existing status-and-digest test AND AllPassesCompleted. `verified` is already defined as `succeeded && Status == "SUCCESS / VERIFIED"`, so an incomplete run also falls back to "Not verified" without touching that line. Its comment, "Stricter than succeeded", remains true. The comment above `succeeded` has to grow to mention the pass condition, and the file's header comment, which says the closing statement depends on status and digest, needs the same correction.

Counting list entries is deliberately simple. If the engine records the same pass twice, the count overstates completion. I prefer that to matching pass numbers against 1..PlannedPasses, which would make the outcome depend on numbering conventions the engine may not follow. The comment on AllPassesCompleted states the rule plainly, and a test should pin down that the count is what matters.

For rendering, the report template is a verbatim interpolated string with a fixed layout. I do not want optional content to leave empty lines in it. So the pass summary and the pass log are computed as strings that either are empty or begin with a line break. They are then appended to the end of an existing line: the summary after the Standard line, the log after the Notes line. When both are empty, the text is character for character what it is now. The summary reads "Passes         : n of m completed" when a plan exists and "Passes         : n completed" when passes were recorded without a plan. The label is padded so its colon lines up with the other fields.

The log itself is built by a private BuildPassLog with a StringBuilder. It opens with a blank line and a dashed section header of the same width as TARGET MEDIA and SANITIZATION METHOD. Each pass gets a "Pass n" line with its description. Under that come a Time line with start, end and the same hours-past-24 duration format the main report uses, and a Written line with bytes in N0 plus the MiB/s figure to one decimal. A Sample line appears only when the sample is non-empty. The pass times, like StartTime and End Time in the main section, carry no zone label. The record's doc comment says so, so nobody reads them as UTC by accident.

Worked through: a DoD_3Pass run records pass 1 from a report with CurrentPass 1 and TotalPasses 3, then stops. The status is "SUCCESS / VERIFIED" and a digest is present. Under the present lines the report certifies erasure and says "SHA-256 Checksum Verified". Under the new lines PlannedPasses is 3 and Passes.Count is 1, so AllPassesCompleted is false. `succeeded` and `verified` are both false, the Standard line is followed by "Passes         : 1 of 3 completed", Verification reads "Not verified", and the closing text is the failure statement.

A second example: one pass writing 1,073,741,824 bytes between 10:00:00 and 10:01:00. Its log shows a Time line of "10:00:00 - 10:01:00 (00:01:00)" and a Written line of "1,073,741,824 bytes (17.1 MiB/s)", since 1024 MiB over 60 seconds is about 17.07.

The only new dependency is System.Text for StringBuilder. Everything else is already in use: Environment, Math-free string operations, and List. Tests should pin down four things. An untouched certificate renders exactly as before. A controller-sanitize certificate still certifies. A certificate with PlannedPasses 3 and two recorded passes renders the failure statement and "Not verified". A zero-duration pass shows a rate of 0.0 rather than throwing or printing infinity. It is also worth checking that RecordPass never lowers PlannedPasses and that a multi-line HexPreview contributes only its first line.

@@ -3,10 +3,13 @@
  * progress reports during a wipe, and the certificate produced afterwards. The certificate stamps
  * its ID, the current user and the machine name when it is constructed. The ID is the first eight
  * hex digits of a new GUID, in upper case. The certificate renders every field into a fixed-layout
- * text report, and the report's closing statement depends on the recorded status and digest.
+ * text report, and the report's closing statement depends on the recorded status and digest and,
+ * when a pass plan was recorded, on every planned pass having completed. Passes recorded on the
+ * certificate are listed in a pass log section of the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ITMultiTool.Models
 {
@@ -88,6 +91,48 @@
         public string HexPreview { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// One finished overwrite pass as recorded on a certificate. Times are whatever the recorder
+    /// supplies; the pass log prints them without a zone label.
+    /// </summary>
+    public class WipePassRecord
+    {
+        public int PassNumber { get; set; }
+        public string Description { get; set; } = string.Empty;
+        public DateTime StartTime { get; set; }
+        public DateTime EndTime { get; set; }
+        public long BytesWritten { get; set; }
+        public string SamplePattern { get; set; } = string.Empty;
+
+        public TimeSpan Duration => EndTime - StartTime;
+
+        /// <summary>
+        /// Average rate in MiB per second; 0 when the pass took no measurable time, so a
+        /// zero-length pass never divides by zero.
+        /// </summary>
+        public double AverageMiBPerSecond =>
+            Duration.TotalSeconds > 0 ? BytesWritten / 1048576.0 / Duration.TotalSeconds : 0;
+
+        /// <summary>
+        /// Builds a record from the last progress report of a pass. Only the first line of
+        /// HexPreview is kept as the sample so the pass log stays one line per field.
+        /// </summary>
+        public static WipePassRecord FromProgress(WipeProgressReport report, DateTime startTime, DateTime endTime)
+        {
+            string preview = report.HexPreview;
+            int lineBreak = preview.IndexOfAny(new[] { '\r', '\n' });
+            return new WipePassRecord
+            {
+                PassNumber = report.CurrentPass,
+                Description = report.PassDescription,
+                StartTime = startTime,
+                EndTime = endTime,
+                BytesWritten = report.BytesWritten,
+                SamplePattern = lineBreak >= 0 ? preview.Substring(0, lineBreak) : preview
+            };
+        }
+    }
+
     public class SanitizationCertificate
     {
         // Auto-generated unique identifier for the audit trail
@@ -110,6 +155,15 @@
         public DateTime EndTime { get; set; }
         public TimeSpan Duration { get; set; }
         public long BytesOverwritten { get; set; }
+        /// <summary>
+        /// Number of overwrite passes the chosen method calls for. 0 means no plan was recorded, in
+        /// which case pass completeness does not affect the report's outcome.
+        /// </summary>
+        public int PlannedPasses { get; set; }
+        /// <summary>
+        /// Passes in the order they finished. Left empty, the report prints no pass log.
+        /// </summary>
+        public List<WipePassRecord> Passes { get; set; } = new List<WipePassRecord>();
 
         // Verification & Security
         public string VerificationHash { get; set; } = string.Empty;
@@ -128,14 +182,33 @@
         public string Notes { get; set; } = string.Empty;
 
         /// <summary>
+        /// Appends a finished pass built from its final progress report and raises PlannedPasses to
+        /// the report's TotalPasses if that is larger, so recording passes also records the plan.
+        /// </summary>
+        public void RecordPass(WipeProgressReport finalReport, DateTime startTime, DateTime endTime)
+        {
+            Passes.Add(WipePassRecord.FromProgress(finalReport, startTime, endTime));
+            if (finalReport.TotalPasses > PlannedPasses) PlannedPasses = finalReport.TotalPasses;
+        }
+
+        /// <summary>
+        /// True when no plan was recorded, or when at least as many passes were recorded as planned.
+        /// Only the number of recorded passes counts, not their pass numbers.
+        /// </summary>
+        public bool AllPassesCompleted => PlannedPasses <= 0 || Passes.Count >= PlannedPasses;
+
+        /// <summary>
         /// Generates a highly structured, professional, audit-ready text report.
         /// </summary>
         public string ToFormattedReport()
         {
             // EndTime is labelled UTC but formatted as-is, so it must already hold a UTC value for
             // the label to be true. The checksum and erasure claims are made only for a success
-            // that carries a digest, so a failed run's report cannot read as a certificate.
-            bool succeeded = Status.StartsWith("SUCCESS", StringComparison.Ordinal) && !string.IsNullOrEmpty(VerificationHash);
+            // that carries a digest, so a failed run's report cannot read as a certificate. When a
+            // pass plan was recorded, every planned pass must also have completed, so an interrupted
+            // multi-pass run cannot read as a certificate either.
+            bool succeeded = Status.StartsWith("SUCCESS", StringComparison.Ordinal) && !string.IsNullOrEmpty(VerificationHash)
+                && AllPassesCompleted;
             // Stricter than succeeded: only the exact text "SUCCESS / VERIFIED" with a digest
             // counts, so a Status of "SUCCESS" with a digest still certifies erasure but prints
             // "Not verified".
@@ -143,6 +216,12 @@
             // Capacity divides by 2^30, so 500,107,862,016 bytes shows as 465.8 GB. Duration
             // prints whole hours past 24 instead of days, e.g. 1 day 2 h 3 min 4 s gives
             // "26:03:04". StartTime and End Time carry no UTC label.
+            // The pass summary and pass log are empty when nothing about passes was recorded, so
+            // such a certificate renders exactly the fixed layout below.
+            string passSummary = PlannedPasses > 0
+                ? $"{Environment.NewLine}Passes         : {Passes.Count} of {PlannedPasses} completed"
+                : Passes.Count > 0 ? $"{Environment.NewLine}Passes         : {Passes.Count} completed" : string.Empty;
+            string passLog = BuildPassLog();
             return $@"======================================================================
                 CERTIFICATE OF SANITIZATION
 ======================================================================
@@ -160,14 +239,14 @@
 Capacity       : {CapacityBytes:N0} bytes ({CapacityBytes / 1073741824.0:F1} GB)
 
 --------------------- SANITIZATION METHOD ----------------------------
-Standard       : {AlgorithmName}
+Standard       : {AlgorithmName}{passSummary}
 Start Time     : {StartTime:yyyy-MM-dd HH:mm:ss}
 End Time       : {EndTime:yyyy-MM-dd HH:mm:ss}
 Duration       : {(int)Duration.TotalHours:00}:{Duration:mm\:ss}
 Overwritten    : {BytesOverwritten:N0} bytes
 Verification   : {(verified ? "SHA-256 Checksum Verified" : "Not verified")}
 SHA-256 Digest : {VerificationHash}
-Notes          : {Notes}
+Notes          : {Notes}{passLog}
 
 ======================================================================
 {(succeeded ? @"Certified by IT Multi-Tool Media Sanitizer Engine. All data on target
@@ -175,5 +254,34 @@
 recoverable; this report certifies nothing.")}
 ======================================================================";
         }
+
+        /// <summary>
+        /// Renders the pass log section, starting with a line break so it can follow the Notes
+        /// line directly; returns an empty string when no passes were recorded.
+        /// </summary>
+        private string BuildPassLog()
+        {
+            if (Passes.Count == 0) return string.Empty;
+
+            var log = new StringBuilder();
+            log.AppendLine();
+            log.AppendLine();
+            log.Append("-------------------------- PASS LOG ----------------------------------");
+            foreach (var pass in Passes)
+            {
+                log.AppendLine();
+                log.Append($"Pass {pass.PassNumber,-10}: {pass.Description}");
+                log.AppendLine();
+                log.Append($@"  Time         : {pass.StartTime:HH:mm:ss} - {pass.EndTime:HH:mm:ss} ({(int)pass.Duration.TotalHours:00}:{pass.Duration:mm\:ss})");
+                log.AppendLine();
+                log.Append($"  Written      : {pass.BytesWritten:N0} bytes ({pass.AverageMiBPerSecond:F1} MiB/s)");
+                if (!string.IsNullOrEmpty(pass.SamplePattern))
+                {
+                    log.AppendLine();
+                    log.Append($"  Sample       : {pass.SamplePattern}");
+                }
+            }
+            return log.ToString();
+        }
     }
 }
